The required-field checks for a library repeat the same test and the same sentence six times, with only the property and its label changing. A wording change has to be made in six places, and a label can easily end up paired with the wrong property. Please state the rule and its sentence once, so that each field only says what differs. Message texts, their order and the exception thrown must stay exactly as they are.

ValidateEntity builds one message out of six near-identical pairs of lines. Each pair asks string.IsNullOrEmpty about a property of toValidate and, if that is true, adds "Please enter in a ", a label, a full stop and Environment.NewLine to multipleErrorsAsOne. Only the property and the label vary: Name, Description, Server Name, Database Name, Username and Password. The rule for what counts as missing and the wording of the complaint are therefore each written out six times, although both are meant to be the same for every field.

I want that rule in one small private static method, DescribeIfMissing, which takes the value and the label and returns either the finished line or string.Empty. The validation method then has six one-line additions, each pairing a property with its label, so a mismatch shows up at a glance. Returning text rather than changing something passed in keeps the accumulation where it is now, and the helper needs no state from the validator. It is private because nothing outside this class has a reason to call it.

A loop over an array of value and label pairs would also remove the repetition, but it needs a structure to hold the pairs and reads less directly than six calls. Deriving the label from the property name would not work as it stands, because ServerName is announced as "Server Name" and DatabaseName as "Database Name". I pass the labels explicitly for that reason. I also leave the trimmed comparison that decides whether to throw alone: it judges the accumulated text, and that text does not change.

Take a library whose Name and Password are empty while the other four fields hold text. Today the first and last conditions are true, so after the opening breaks the message has "Please enter in a Name." and "Please enter in a Password.", each followed by a line break. With the helper, the calls for those two fields return exactly those lines and the other four return string.Empty, so the same text reaches the ApplicationException. If all six hold text, every call contributes nothing, and the method goes on to base.ValidateEntityBeforeSave as before.

The edge cases follow from keeping the same test. A null value and an empty one are both reported, while a value made only of spaces still passes, as it does now. Tightening that would be a change of behaviour and does not belong here. The properties are still read once each and in the same order, and all of them are read before anything is thrown, so the existing comment about one exception listing every missing field stays true.

An existing test validates a new LibraryEntity and expects "Please" to occur six times in the ApplicationException message, which still holds because the helper writes that word once per missing field. That count would not notice a swapped label, though. A sharper test would compare the whole message for an entity with every field missing, and then blank one field at a time to confirm that each property produces its own label, with "Server Name" and "Database Name" the most useful ones to pin down.

@@ -18,29 +18,30 @@
 
 			// Every check runs before anything is thrown, so one exception lists all missing
 			// fields; empty Name and Password give two lines after the opening breaks.
-			if(string.IsNullOrEmpty(toValidate.Name))
-				multipleErrorsAsOne+= "Please enter in a Name."+Environment.NewLine;
-
-			if(string.IsNullOrEmpty(toValidate.Description))
-				multipleErrorsAsOne+= "Please enter in a Description."+Environment.NewLine;
-
-			if(string.IsNullOrEmpty(toValidate.ServerName))
-				multipleErrorsAsOne+= "Please enter in a Server Name."+Environment.NewLine;
-
-			if(string.IsNullOrEmpty(toValidate.DatabaseName))
-				multipleErrorsAsOne+= "Please enter in a Database Name."+Environment.NewLine;
-
-			if(string.IsNullOrEmpty(toValidate.Username))
-				multipleErrorsAsOne+= "Please enter in a Username."+Environment.NewLine;
-
-			if(string.IsNullOrEmpty(toValidate.Password))
-				multipleErrorsAsOne+= "Please enter in a Password."+Environment.NewLine;
+			multipleErrorsAsOne+= DescribeIfMissing(toValidate.Name, "Name");
+			multipleErrorsAsOne+= DescribeIfMissing(toValidate.Description, "Description");
+			multipleErrorsAsOne+= DescribeIfMissing(toValidate.ServerName, "Server Name");
+			multipleErrorsAsOne+= DescribeIfMissing(toValidate.DatabaseName, "Database Name");
+			multipleErrorsAsOne+= DescribeIfMissing(toValidate.Username, "Username");
+			multipleErrorsAsOne+= DescribeIfMissing(toValidate.Password, "Password");
 
 			if(!multipleErrorsAsOne.Trim().Equals(""))
 				throw new System.ApplicationException(multipleErrorsAsOne);
 	 
 			// Reached only when all six fields hold text.
 			base.ValidateEntityBeforeSave(involvedEntity);
+		}
+
+		/// <summary>Builds the error line for a required text field.</summary>
+		/// <param name="value">Value of the field.</param>
+		/// <param name="label">Name of the field as shown to the user.</param>
+		/// <returns>the error line, ending in a line break, if the value is null or empty; an empty string otherwise</returns>
+		private static string DescribeIfMissing(string value, string label)
+		{
+			if(!string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			return "Please enter in a "+label+"."+Environment.NewLine;
 		}
 
 		/// <summary>Original validation implementation of the EntityValidator, before customization.</summary>
